When a hash was typed in before the download, this window only puts a small tick or cross beside each result whose length equals the typed value, and it says nothing overall. If the typed hash has a length that matches none of the results, for example a truncated or mistyped paste, no box is compared and the user sees no feedback at all. The same silence follows when hashing fails. The label showing the typed hash should end with one clear verdict: matched, not matched, or could not be compared and why.

The window starts a background thread on Loaded that calls DlEngine.HashAll. When the three results come back, it posts a lambda to the dispatcher that fills each box and enables each copy button. For every result whose length equals `_expected.Length`, it also writes a tick or a cross into the matching `_marks` entry. The comparison ignores case. Boxes of another length get no mark. If `_expected` is empty, every comparison is skipped. LblExp is set once in the constructor and never touched again. It shows either the typed hash with its `DlEngine.HashLabel` or a tip about comparing against the download page.

The gap comes from that length filter. It is right to compare only same-length results, because a 40-character value can never equal a 64-character one. But when the typed value's length fits none of the three results, the loop never enters the comparison branch. All three marks stay blank. A user who pasted a hash with a character missing, or copied the wrong field from a web page, sees three hashes and no mark anywhere, which looks much like a window that has not finished. Nothing says that the typed value could not be checked. That is the case where the user most needs to be told.

There is a second, smaller gap. Even when a comparison happens, the answer sits in one small mark next to one box among three. The user has to find which box it belongs to. The label that holds the typed hash is the natural place for the answer to the question the user actually asked: is this file the one I expected? On the failure path the boxes all read "Lỗi: " plus the message, but the label still presents the typed hash as if a check were coming.

I want one verdict line under the typed hash, drawn from the same comparisons the loop already makes. To build it, the result lambda needs two counts while it loops: how many boxes were compared (`compared`) and the index of the first box that matched (`matched`, -1 if none). After the loop, a single method turns those into text and a colour. If `matched` is set, the text is a tick with the label of the matching result, taken from `DlEngine.HashLabel(hs[matched])`. The constructor already calls that method on the typed value, so calling it on a result is the same use. If some boxes were compared but none matched, the verdict is a red cross warning that the file may be damaged or altered. If nothing was compared, it is an amber warning. That warning states the typed length and the lengths of the three results, so the user can see at once that the paste is too short or too long.

The alternative the code suggests is to fill the blank marks in the no-comparison case with something like "different length". That spreads three identical notes over three boxes and still gives no single answer. A verdict on the label also covers the failure path naturally. So I keep the per-box marks exactly as they are and add the summary on top. I also considered loosening the length rule, for instance comparing prefixes. I rejected it: it would call a truncated hash a match, which is exactly the kind of false reassurance a checksum window must not give.

The verdict replaces the label text with the original text plus a newline and the verdict. So the original text has to be kept. I store it in a readonly field, `_expText`, set in the constructor from the same conditional that builds LblExp.Text today; the visible text before hashing does not change. Keeping the original avoids reading LblExp.Text back, and avoids appending twice if the method were ever reached twice. The colour goes on `LblExp.Foreground`, using the existing `Good` and `Bad` brushes plus a new amber `Warn` brush built the same way with BrushConverter.

For failures, the catch block already posts a lambda that writes the error into every box. I add a call to the verdict method with a null results array. The method treats null as "could not be computed" and shows an amber note that the typed hash has not been checked. The null-result path, `if (hs == null) return;`, stays silent as before. That path follows cancellation, which happens when the window closes, so there is nothing left to update.

The method returns at once when `_expected` is empty. In that case LblExp keeps its tip text and default colour, and the window behaves exactly as it does now for downloads where no hash was typed. That matches the existing comment that "" turns off every comparison, so that comment stays true. The file header describes what happens on the UI thread, so it has to mention the verdict too.

Take an example where the typed value is 64 characters and one result is the same 64-character string in upper case. Today that box gets "✔ Khớp mã đã nhập" in green and the label is unchanged. With the change, the box gets the same mark. `compared` is 1 and `matched` is that index, so the label reads the original line, then "✔ File khớp mã đã nhập (" plus the HashLabel of that result plus ")." in green.

Now take a typed value of 30 characters, and suppose for the example's sake that the results are 32, 40 and 64 characters long. Today nothing at all changes after hashing except the boxes, the copy buttons and the bar. With the change, `compared` stays 0. The label gains "⚠ Mã đã nhập dài 30 ký tự, không trùng độ dài mã nào ở trên (32 / 40 / 64) nên chưa so được. Kiểm tra lại mã đã nhập." in amber. The lengths in parentheses come from the actual `hs[i].Length` values, so they stay correct whatever algorithms HashAll uses.

Some edge cases. If two results happened to share the typed length and only one matched, that box keeps its tick and the other its cross, as today, but the verdict reports the match, since `matched` records the first matching index. If LblExp is a single-line element, the newline could crop the verdict; it is probably a wrapping TextBlock, but the layout still has to be checked. A test, or a manual check, should cover four cases with a known file: a correct hash, a hash with one changed character, a hash with a character missing, and no hash. It should confirm that the label text and colour follow the three branches, and that the empty case leaves the tip untouched.

@@ -2,8 +2,9 @@
  * Shows the hashes computed for a downloaded file and checks them against a hash typed in earlier.
  * When the window loads, a background thread calls DlEngine.HashAll, sends progress to the bar,
  * and posts the three results back to the UI thread. There each result fills a box, enables its
- * copy button and, if lengths match, gets a match mark. Closing the window sets a flag that
- * HashAll polls as its cancel callback.
+ * copy button and, if lengths match, gets a match mark. The label holding the typed hash then gets
+ * one overall verdict: matched, not matched, or not comparable (no result of the same length, or
+ * hashing failed). Closing the window sets a flag that HashAll polls as its cancel callback.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
     {
         private static readonly Brush Good = (Brush)new BrushConverter().ConvertFromString("#00823C");
         private static readonly Brush Bad = (Brush)new BrushConverter().ConvertFromString("#C81E1E");
+        private static readonly Brush Warn = (Brush)new BrushConverter().ConvertFromString("#B46400");
 
         /// <summary>
         /// Written by the UI thread on Closing and read by the worker through the cancel lambda, so
@@ -28,6 +30,11 @@
         private readonly string _file;
         private readonly string _expected;
 
+        /// <summary>
+        /// What LblExp shows before hashing ends; the verdict is put on a new line below it.
+        /// </summary>
+        private readonly string _expText;
+
         public HashWindow(string file, string expected)
         {
             InitializeComponent();
@@ -38,9 +45,10 @@
             _copies = new[] { Copy0, Copy1, Copy2 };
             _marks = new[] { Mark0, Mark1, Mark2 };
             LblFile.Text = "File: " + System.IO.Path.GetFileName(file);
-            LblExp.Text = _expected != ""
+            _expText = _expected != ""
                 ? "Mã đã nhập khi tải (" + DlEngine.HashLabel(_expected) + "): " + _expected
                 : "Mẹo: so mã bên dưới với mã trên trang tải để chắc file không bị hỏng / chèn mã độc.";
+            LblExp.Text = _expText;
 
             Closing += (s, e) => _cancel = true;
             Loaded += (s, e) => StartHash();
@@ -64,7 +72,15 @@
                 }
                 catch (Exception ex)
                 {
-                    try { Dispatcher.BeginInvoke(new Action(() => { foreach (var b in _boxes) b.Text = "Lỗi: " + ex.Message; })); } catch { }
+                    try
+                    {
+                        Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            foreach (var b in _boxes) b.Text = "Lỗi: " + ex.Message;
+                            ShowVerdict(null, 0, -1);
+                        }));
+                    }
+                    catch { }
                     return;
                 }
                 // A null result ends the thread without touching the UI.
@@ -74,6 +90,9 @@
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         Bar.Value = 1000;
+                        // compared counts boxes checked against the typed hash; matched is the
+                        // first box that equals it, or -1.
+                        int compared = 0, matched = -1;
                         for (int i = 0; i < 3; i++)
                         {
                             _boxes[i].Text = hs[i];
@@ -84,16 +103,56 @@
                             if (_expected != "" && _expected.Length == hs[i].Length)
                             {
                                 bool ok = _expected.Equals(hs[i], StringComparison.OrdinalIgnoreCase);
+                                compared++;
+                                if (ok && matched < 0) matched = i;
                                 _marks[i].Text = ok ? "✔ Khớp mã đã nhập" : "✘ KHÔNG khớp mã đã nhập";
                                 _marks[i].Foreground = ok ? Good : Bad;
                             }
                         }
+                        ShowVerdict(hs, compared, matched);
                     }));
                 }
                 catch { }
             })
             { IsBackground = true };
             t.Start();
+        }
+
+        /// <summary>
+        /// Puts one overall answer under the typed hash: which result it matches, that it matches
+        /// none of the results of its length, that its length fits none of them, or (hs null) that
+        /// hashing failed. Runs on the UI thread and does nothing when no hash was typed.
+        /// </summary>
+        private void ShowVerdict(string[] hs, int compared, int matched)
+        {
+            if (_expected == "") return;
+            string verdict;
+            Brush brush;
+            if (hs == null)
+            {
+                verdict = "⚠ Không tính được mã nên chưa so với mã đã nhập.";
+                brush = Warn;
+            }
+            else if (matched >= 0)
+            {
+                verdict = "✔ File khớp mã đã nhập (" + DlEngine.HashLabel(hs[matched]) + ").";
+                brush = Good;
+            }
+            else if (compared > 0)
+            {
+                verdict = "✘ File KHÔNG khớp mã đã nhập. Có thể file bị hỏng hoặc đã bị thay đổi.";
+                brush = Bad;
+            }
+            else
+            {
+                var lens = new string[hs.Length];
+                for (int i = 0; i < hs.Length; i++) lens[i] = hs[i].Length.ToString();
+                verdict = "⚠ Mã đã nhập dài " + _expected.Length + " ký tự, không trùng độ dài mã nào ở trên ("
+                    + string.Join(" / ", lens) + ") nên chưa so được. Kiểm tra lại mã đã nhập.";
+                brush = Warn;
+            }
+            LblExp.Text = _expText + "\n" + verdict;
+            LblExp.Foreground = brush;
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
